The objects returned by CreateAssignable do not honour the accessors configured on MatrixCreator the way Create does. A getter set without a setter is ignored, so its values are silently lost. A transposed vector built from matrix accessors follows column 0 instead of row 0. A getter on its own should supply the starting contents for every shape, read once per element at creation, with later writes staying in the new object. Transposed vectors should follow row 0 for reads and writes. Data that fits must still win over the getter, and a getter paired with a setter must stay live.

CreateAssignable has two ways to build an object. When a getter and a setter both resolve, it builds a delegate-backed object, and that part is sound. In every other case it builds an array-backed object and looks only at _data. The local getter is already resolved at that point, but nothing in the array branch uses it. A caller who sets a getter and wants a writable result therefore gets an object that knows nothing of the configured values, with no exception to say so.

A concrete case is T as double, a matrix getter returning 10 * i + j, no setter, no Data, and a general matrix of size 2 by 3. Today _data as T[,] is null, so the condition fails and null goes to _ArrayMatrix. The object is then probably filled with default values, and in any case it cannot hold the getter's values, because they are never passed. With the new code the getter runs for all six positions and the matrix receives 0, 1, 2 in its first row and 10, 11, 12 in its second.

The second fault sits in the transposed case. CreateVecTrsImpl points unset vector accessors along row 0 before it reads GetterOfVector and SetterOfVector, and its comment explains that those properties would otherwise store column-0 adapters. CreateAssignableVecTrsImpl reads the same two properties with no such preparation. With the same getter plus a setter and a length of 3, elements 0, 1 and 2 are read as 0, 10 and 20, whereas the read-only route gives 0, 1 and 2. Writes go down column 0 in the same way.

These two belong together. If I fill a row vector from a lone matrix getter without correcting the direction, I replace missing values with wrong ones, which is harder to notice. So the row adaptation has to come first, and it has to serve both the delegate branch and the array branch.

For the direction I move the existing adaptation out of CreateVecTrsImpl into AdaptAccessorsToRow and call it in both methods before the two properties are read. Copying the two statements would work too, but the ordering constraint is subtle and deserves to be explained in one place. The null checks stay as they are, so a vector getter or setter given explicitly still takes precedence over a matrix one.

For the contents I considered turning a lone getter into a delegate-backed object whose setter throws. That defeats the purpose of asking for something assignable. I also considered keeping the getter live and overlaying written elements, but that needs a new class and raises questions about when a read is current. Evaluating the getter into a fresh array uses the classes that are already constructed here and gives the caller a plain rule: the getter provides the start, and writes belong to the object.

Order of preference matters for compatibility. Data that fits is used today even if a getter is present, and that has to continue. ResolveVectorData and ResolveMatrixData therefore test _data first, with the same type and size conditions as now, and return that very array rather than a copy. I know of a caller that assigns an array to Data and then calls CreateAssignable, and when that array fits it is passed on just as before.

Data that does not fit is the less obvious case. A three-element array offered for a vector of size 4 is dropped today and null is passed. If no getter is configured, that remains the outcome. If there is a getter, the contents now come from it, since it is the only remaining source that matches the requested size. I would rather do this than throw, because mismatched Data is tolerated now and the task does not ask for strictness.

The scalar method needs less. It creates the _ArrayScalar and writes element (0, 0) only when the runtime type of _data is exactly T. I add a second branch that writes getter() when the first does not apply. With T as double and a getter returning 2.5, nothing is written today and 2.5 is written afterwards. A boxed int 5 in Data is still skipped, but the getter now gets its turn, so the comment there has to say so, as does the summary that describes a lone getter as set aside.

Eager evaluation has a cost that I want to bound. The code that reaches the square and general methods probably tries a square first and builds a general matrix if the square is not of the requested type. Without care, an expensive getter would run over every element twice, and one with side effects would show it. ResolveMatrixData therefore stores the filled array in _data, so a second attempt with the same sizes finds fitting Data and takes it. The square that was given up is dropped, so sharing the array with it does no harm. Vectors have no such second attempt, so their method stores nothing.

There is also the question of a getter that itself builds matrices through the same creator, which is conceivable since each operation info object holds one MatrixCreator. A nested call could clear the configuration halfway through. The getter arrives as a parameter and the EditCounter argument is evaluated before the contents, so the object under construction is not disturbed. The array is stored only after the loops end, so the fallback still finds it.

A visible consequence is that the getter is now invoked during creation, so an exception it throws surfaces from CreateAssignable instead of never occurring. I think that is right: the caller asked for those values. When no getter resolves and Data does not fit, both methods return null and the array classes receive what they receive today. A dimension of 0 runs no iterations and yields an empty array.

The two helpers also replace four near-identical size checks. For matrices the check still requires both extents to match, so a 3 by 4 array for a square of size 3 is refused as before. The rule for what counts as usable Data then sits beside the rule for what replaces it, and the four methods shrink to choosing a class. I keep the helpers private, since subclasses already have the virtual Impl methods to override.

Tests should pin each shape with a lone getter, checking the initial values and that a write changes the object while the getter is not called again. The transposed vector needs an asymmetric matrix getter such as 10 * i + j, both alone and with a recording setter that must see row 0. Further cases should cover fitting Data beating a getter, misfitting Data with and without a getter, and a count of getter calls for equal sizes with differing dimension types, which must equal the number of elements. A getter paired with a setter should still reflect later changes in its source.

@@ -541,12 +541,8 @@
             else
             {
                 // A matrix accessor serves a row vector along row 0, not down column 0.
-                if (_getter_vector == null && _getter != null) { var g = _getter; _getter_vector = j2 => g(0, j2); }
-                if (_setter_vector == null && _setter != null) { var st = _setter; _setter_vector = (j2, v) => st(0, j2, v); }
-                // The two statements above must run before GetterOfVector and SetterOfVector are
-                // read. Those properties would otherwise store column-0 adapters in the same
-                // fields, and the null checks would then skip. With a matrix getter g, row element
-                // 2 is read as g(0, 2).
+                AdaptAccessorsToRow();
+
                 var getter = GetterOfVector;
                 var setter = SetterOfVector;
 
@@ -791,8 +787,9 @@
         }
         
         /// <summary>
-        /// Uses delegates only when both a getter and a setter resolve. A getter alone is set aside
-        /// and an array scalar is built instead. Type plays no part in this choice.
+        /// Uses delegates only when both a getter and a setter resolve. Otherwise an array scalar
+        /// is built, holding Data when it fits and else the value of a getter set without a setter.
+        /// Type plays no part in this choice.
         /// </summary>
         protected virtual AssignableScalar<T> CreateAssignableScalarImpl(Dimension.One i, Dimension.One j)
         {
@@ -808,11 +805,15 @@
                 var ret = new _ArrayScalar<T>(i, j, EditCounter);
 
                 // The runtime type must equal T exactly: with T double, a boxed int 5 or an
-                // instance of a subclass of T is skipped, and nothing is written into the new
-                // scalar.
+                // instance of a subclass of T is skipped, and the getter is tried next. Without a
+                // getter, nothing is written into the new scalar.
                 if (_data != null && _data.GetType() == typeof(T))
                 {
                     ret[0, 0] = (T)_data;
+                }
+                else if (getter != null)
+                {
+                    ret[0, 0] = getter();
                 }
 
                 return ret;
@@ -834,28 +835,18 @@
             }
             else
             {                
-                var data = _data as T[];
-
-                // Only an array whose length equals the row count is handed over. For i.Dim of 4,
-                // a four-element T[] is used, while a three-element array or any non-array object
-                // is dropped and null is passed.
-                if (data != null && data.Length == i.Dim)
-                {
-                    return new _ArrayVector<T, TDI>(i, j, EditCounter, data);
-                }
-                else
-                {
-                    return new _ArrayVector<T, TDI>(i, j, EditCounter, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves its accessors through GetterOfVector and SetterOfVector, then falls back to an
-        /// array-backed row vector as the column-vector method does.
+                return new _ArrayVector<T, TDI>(i, j, EditCounter, ResolveVectorData(i.Dim, getter));
+            }
+        }
+
+        /// <summary>
+        /// Points matrix accessors along row 0 as CreateVecTrsImpl does, then chooses between
+        /// delegates and an array-backed row vector as the column-vector method does.
         /// </summary>
         protected virtual AssignableVecTrs<T, TDJ> CreateAssignableVecTrsImpl<TDJ>(Dimension.One i, TDJ j) where TDJ : Dimension.NotStaticOne
         {
+            AdaptAccessorsToRow();
+
             var getter = GetterOfVector;
             var setter = SetterOfVector;
 
@@ -865,18 +856,8 @@
             }
             else
             {                
-                var data = _data as T[];
-
-                // The array length is compared with the column count j.Dim, since this shape has
-                // one row.
-                if (data != null && data.Length == j.Dim)
-                {
-                    return new _ArrayVecTrs<T, TDJ>(i, j, EditCounter, data);
-                }
-                else
-                {
-                    return new _ArrayVecTrs<T, TDJ>(i, j, EditCounter, null);
-                }
+                // The contents are sized by the column count j.Dim, since this shape has one row.
+                return new _ArrayVecTrs<T, TDJ>(i, j, EditCounter, ResolveVectorData(j.Dim, getter));
             }
         }
 
@@ -891,22 +872,7 @@
             }
             else
             {
-                var data = _data as T[,];
-
-                // DimI and DimJ of the array must match the two sizes. For size 3, a 3 by 3 array
-                // is used, and a 3 by 4 array or a jagged or one-dimensional array is replaced
-                // with null.
-                if (data != null 
-                    && data.DimI() == i.Dim
-                    && data.DimJ() == j.Dim
-                    )
-                {
-                    return new _ArraySquare<T, TDI>(i, j, EditCounter, data);
-                }
-                else
-                {
-                    return new _ArraySquare<T, TDI>(i, j, EditCounter, null);
-                }
+                return new _ArraySquare<T, TDI>(i, j, EditCounter, ResolveMatrixData(i.Dim, j.Dim, getter));
             }
         }
 
@@ -926,22 +892,90 @@
             }
             else
             {
-                var data = _data as T[,];
-
-                // Both array extents are checked against i.Dim and j.Dim; a mismatch on either
-                // leads to null data.
-                if (data != null 
-                    && data.DimI() == i.Dim
-                    && data.DimJ() == j.Dim
-                    )
-                {
-                    return new _ArrayMatrix<T, TDI, TDJ>(i, j, EditCounter, data);
-                }
-                else
-                {
-                    return new _ArrayMatrix<T, TDI, TDJ>(i, j, EditCounter, null);
-                }
-            }
+                return new _ArrayMatrix<T, TDI, TDJ>(i, j, EditCounter, ResolveMatrixData(i.Dim, j.Dim, getter));
+            }
+        }
+
+        /// <summary>
+        /// Points unset vector accessors along row 0 of the matrix accessors. It must run before
+        /// GetterOfVector and SetterOfVector are read. Those properties would otherwise store
+        /// column-0 adapters in the same fields, and the null checks here would then skip. With a
+        /// matrix getter g, row element 2 is read as g(0, 2).
+        /// </summary>
+        private void AdaptAccessorsToRow()
+        {
+            if (_getter_vector == null && _getter != null)
+            {
+                var getter = _getter;
+                _getter_vector = j => getter(0, j);
+            }
+
+            if (_setter_vector == null && _setter != null)
+            {
+                var setter = _setter;
+                _setter_vector = (j, v) => setter(0, j, v);
+            }
+        }
+
+        /// <summary>
+        /// Contents for an array-backed vector of either direction. A T[] in Data is used only when
+        /// its length equals dim: for 4, a four-element array is returned as it is, while a
+        /// three-element array or any non-array object is dropped. The getter then supplies the
+        /// elements, and without one the result is null.
+        /// </summary>
+        private T[] ResolveVectorData(int dim, Func<int, T> getter)
+        {
+            var data = _data as T[];
+
+            if (data != null && data.Length == dim)
+            { return data; }
+
+            if (getter == null)
+            { return null; }
+
+            var ret = new T[dim];
+
+            for (int k = 0; k < dim; k++)
+            {
+                ret[k] = getter(k);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Contents for an array-backed square or general matrix. A T[,] in Data must match both
+        /// sizes: for 3 by 3, a 3 by 4 array or a jagged or one-dimensional array is dropped. The
+        /// getter then supplies the elements, and without one the result is null.
+        /// </summary>
+        private T[,] ResolveMatrixData(int dimI, int dimJ, Func<int, int, T> getter)
+        {
+            var data = _data as T[,];
+
+            if (data != null
+                && data.DimI() == dimI
+                && data.DimJ() == dimJ
+                )
+            { return data; }
+
+            if (getter == null)
+            { return null; }
+
+            var ret = new T[dimI, dimJ];
+
+            for (int i = 0; i < dimI; i++)
+            {
+                for (int j = 0; j < dimJ; j++)
+                {
+                    ret[i, j] = getter(i, j);
+                }
+            }
+
+            // CreateAssignable may discard a square and build a general matrix of the same sizes.
+            // Keeping the contents as Data spares the getter a second pass over every element.
+            _data = ret;
+
+            return ret;
         }
 
         /// <summary>
